Creating a new address in a context and giving it a GeoPoint takes two steps today: construct through the context, then assign GeoPoint. If the assignment fails, the half-built address stays alive and the caller has to remember to dispose it. Only the context step gets cleaned up automatically. Callers need a way to create an address with its GeoPoint link in one call. If either part fails, the new address should be released and disposed exactly as a failed creation is now. Passing no GeoPoint should behave exactly like today's context constructor.

The context constructor guards only the native creation. It calls ctxt.CreateObject(this) inside an inner try. If that throws, the catch calls this.Destroy() and rethrows. The outer finally then sees fOK still false and calls base.Dispose(true), so the handle is marked disposed before the exception leaves the constructor. The caller never receives a reference, so nothing leaks and nothing is left half-initialised.

Now take the common follow-up. A caller creates an address and immediately links it to a location with the GeoPoint setter, which forwards to _setGeoPoint. That assignment runs after construction has finished, outside any of this protection. If _setGeoPoint throws, for example because the link cannot be set on the new record, the caller holds a live address whose native object is attached. Releasing it is up to whatever using block or try the caller happened to write. The class's own careful cleanup covers only half of "create an address with its location".

I want a constructor that takes the context and an initial belnotiaCUdsGeoPoint and runs both steps inside the same guarded region. Then a failure in either step goes through the existing path: Destroy, rethrow, base.Dispose(true). The cleanup rule stays in one place, and callers get the all-or-nothing behaviour the context constructor already promises for the creation step.

I could keep the old constructor body as it is and copy it into the new overload. That would mean two copies of the nested try/finally that must stay in step. The cleaner route is to put the logic in the two-argument constructor and chain the one-argument constructor to it with : this(ctxt, null). When the GeoPoint is null, the new body skips the assignment, so the one-argument path runs exactly the statements it runs today: CreateObject, the same catch with Destroy and rethrow, the same fOK flag, the same finally. Callers that use new belnotiaCUdsAddress(ctxt) compile unchanged. The call : this(ctxt, null) is not ambiguous, because only one two-argument constructor exists. The pointer constructor and the parameterless one are untouched, so the wrapping done in link lookups and collection iteration, which pass a cast native pointer, keep the overload they bind to now.

A factory method would be another option, for example a static that creates and then assigns inside its own try. But it would have to reach base.Dispose(true) from outside the constructor, or call the public Dispose, which goes through the override. That override runs DisposeAddress and FinalizeAddress before the base call. Keeping the work in a constructor reuses the exact sequence the file already documents, so the failure path behaves the same whichever step fails.

For the null test I cast to object, (object)geoPoint != null, as the equality operator here does for its own arguments. The geo point class is a sibling handle type and probably overloads == in the same way. A plain comparison might then dispatch into an operator that inspects native pointers instead of simply checking the reference. The cast keeps the test to "was an argument passed".

Edge cases. A null GeoPoint means no link, and that is the unchanged path. A non-null GeoPoint that wraps nothing, or one the caller has already disposed, goes to _setGeoPoint exactly as the property setter would send it. I do not add a new rule about what a valid point is. Whatever the setter does with it today it does here, except that an exception now also cleans up the new address. The assignment happens after CreateObject and before fOK is set. If CreateObject throws, the assignment is never tried. If the assignment throws, Destroy runs on an object that CreateObject did attach, which is the case Destroy is meant for.

Two examples. Today, new belnotiaCUdsAddress(ctxt) followed by address.GeoPoint = point, with _setGeoPoint throwing: the exception reaches the caller, and the address stays constructed with its native object attached until someone disposes it. After the change, new belnotiaCUdsAddress(ctxt, point) with the same failure calls Destroy, marks the handle disposed through base.Dispose(true), and rethrows. The caller gets the original exception and no reference. With new belnotiaCUdsAddress(ctxt, null), or the old one-argument form, and CreateObject succeeding, the result is an address with no GeoPoint assigned, the same as today.

The comments need to follow. The summary on the constructor describes only CreateObject throwing, so I reword it to cover the assignment too and to say that a null GeoPoint skips it. The header lists creation through a context among the features, and I extend that wording to mention the optional initial GeoPoint. The GeoPoint property gets a short remark pointing to the constructor for callers who want the link set atomically with creation. The Dispose override and its comment do not change, because the new constructor uses base.Dispose(true) directly, as the old one did.

A test should pin down three things. With a null GeoPoint the constructor behaves like the one-argument form, so no link is set and the result is not disposed. When _setGeoPoint is made to throw, the constructor propagates that same exception and Destroy has run. A successful two-argument construction yields an address whose GeoPoint getter returns the linked point.

@@ -1,6 +1,7 @@
 /*
- * Adds record-level operations to the address handle: creation through a context, OID lookup,
- * deleted state, OID-based equality, and a GeoPoint link. Disposal builds on AddressHandle: the
+ * Adds record-level operations to the address handle: creation through a context (optionally with
+ * an initial GeoPoint link set in the same guarded step), OID lookup, deleted state, OID-based
+ * equality, and a GeoPoint link. Disposal builds on AddressHandle: the
  * override first runs FinalizeAddress, which calls Destroy, and then calls the base Dispose. The
  * base Dispose's own Destroy finds NativePointer already null and frees nothing. Equality compares
  * stored records by OID and falls back to record identity when neither has an OID.
@@ -12,11 +13,20 @@
 	public partial class belnotiaCUdsAddress : AddressHandle, IDisposable
 	{
 		/// <summary>
-		/// If CreateObject throws, Destroy releases whatever was attached and the exception is
-		/// rethrown. Because fOK stays false, the finally block also runs base.Dispose(true) to
-		/// mark the handle disposed before the exception leaves the constructor.
-		/// </summary>
-		public belnotiaCUdsAddress(pelneRaContextBase ctxt)
+		/// Creates the address through the context without a GeoPoint link; same as passing a
+		/// null GeoPoint to the two-argument constructor.
+		/// </summary>
+		public belnotiaCUdsAddress(pelneRaContextBase ctxt) : this(ctxt, null)
+		{
+		}
+		/// <summary>
+		/// Creates the address through the context and, when geoPoint is not null, links it in
+		/// the same step. If CreateObject or the GeoPoint assignment throws, Destroy releases
+		/// whatever was attached and the exception is rethrown. Because fOK stays false, the
+		/// finally block also runs base.Dispose(true) to mark the handle disposed before the
+		/// exception leaves the constructor. A null geoPoint skips the assignment.
+		/// </summary>
+		public belnotiaCUdsAddress(pelneRaContextBase ctxt, belnotiaCUdsGeoPoint geoPoint)
 		{
 			bool fOK = false;
 			try
@@ -24,6 +34,10 @@
 				try
 				{
 					ctxt.CreateObject(this);
+					if ((object)geoPoint != null)
+					{
+						this._setGeoPoint(geoPoint);
+					}
 				}
 				catch (Exception)
 				{
@@ -164,6 +178,10 @@
 			int eObjectType = Module1.GetErrorCode1007();
 			return eObjectType;
 		}
+		/// <summary>
+		/// Setting this after construction leaves cleanup on failure to the caller; to link a new
+		/// address atomically with its creation, pass the GeoPoint to the context constructor.
+		/// </summary>
 		public belnotiaCUdsGeoPoint GeoPoint
 		{
 			get
